The custom food HUD paints every slot icon plain white, so nothing on screen says when a meal has burned down far enough to be eaten again. Once the mod takes over the draw, players lose the only hint they had for topping up before a buff drops. Wanted: slots whose food can be eaten again should pulse and have a gold timer. For a stack, the cue should follow the same member whose time the slot shows. It should stay off when food decay is disabled, and all other slots should look as they do today.

Right now the UpdateFood prefix collects the player's foods into pooled FoodGroup entries and then paints them into slots. For each slot in use it sets the icon sprite from the group's representative and sets `icon.color = Color.white`. It writes the timer text from `ActiveTime` and sets `time.color = Color.white`. No value in a group says anything about how far a food has burned down, so the draw has nothing to base a cue on. A slot at 40 minutes and a slot at 2 minutes look the same apart from their numbers.

The gap is in the data and in the draw, so both get filled. FoodGroup needs one more piece of per-frame state: whether the food behind the displayed timer can be eaten again. I read it from `Player.Food.CanEatAgain()`, the game's own test. That keeps the mod's cue in line with the game's rule for when eating is allowed, rather than a threshold I would have to make up. The grouping loop already holds each `food` with a non-null item and shared data at the point where it writes `ActiveTime`, so calling it there is safe.

Stacks are the interesting part. `ActiveTime` is deliberately the time of the last member read, and the comment on the existing-group branch says the display shows the latest member. If the cue looked at "any member" instead, a slot could read 25m and pulse at the same time, which would be confusing. So the new bool is written in exactly the two places `ActiveTime` is written: the merge branch and the new-group branch. It therefore always describes the same food as the timer.

For example, take foods A, B, A, where the first A can be eaten again and the second cannot. The merge branch overwrites the flag with the second A's value, so slot 0 shows the second A's time and no pulse. Swap the order of the two A entries and slot 0 pulses, matching the lower timer it now shows. B in slot 1 is decided by B alone.

Pooling needs a check. Groups at or beyond GroupCount are leftovers from earlier frames. A reused group gets `Rep`, `Count`, `TotalTime` and `ActiveTime` reset in the new-group branch. Setting the new flag in that same branch means a reused group can never carry last frame's value into this frame. I add no extra reset, because the branch already covers every entry that becomes live.

For the draw I pull the tint into a small helper rather than inlining a sine expression next to the sprite assignment. The helper returns plain white unless the cue applies. If it applies, it remaps `Mathf.Sin(Time.time * speed)` from -1..1 into 0..1 and lerps the alpha from a floor up to fully opaque. With a floor of 0.4, a sine of -1 gives alpha 0.4, a sine of 0 gives 0.7, and a sine of 1 gives 1. The floor keeps the icon legible even at the bottom of the sweep. A second helper answers the yes/no question on its own. The timer line can then use the same test without computing a colour it does not need. This also keeps the two cues from drifting apart.

The timer turns GoldText while the cue is on. The file already has that gold for the stack count, so the HUD gains no new colour. A gold timer also still reads at the moment the icon sits at its faintest. GoldText's doc comment currently says it is for the count suffix, which would become incomplete, so I update it to name both uses. The pulse speed and the alpha floor become named constants next to the two existing colours, with comments, rather than bare numbers inside the helper.

Decay being off is the one case where I override the game's answer. The prefix already reads `ConfigManager.noFoodDecay.Value` once per frame into `noDecay` and passes it to every contribution. With decay off, the timers probably do not count down in the usual way. An "eat again" prompt then has nothing useful to announce, and could even sit there permanently on a food that happened to be low when the option was switched on. So `noDecay` goes into the helper and suppresses the cue entirely. It is already a local in that scope, so nothing new needs reading.

There are edge cases I checked. The icon colour is only written inside the branch that requires `group.Rep.m_item` to be non-null. The gathering loop skips any food without an item, so every live group's Rep has one, and the tint is always refreshed. When the cue turns off, the next frame's white overwrites whatever alpha the pulse was at, so no slot stays faded. Unused slots have their icon switched off, so their colour does not matter. The count label and the segmented bar setting are untouched.

Callers elsewhere read `HudPatches.Groups` and `GroupCount`. They use `FoodGroup` as a type when building the ledger and syncing the segment bar. Adding a public field to the class breaks none of that. Existing fields keep their meaning, and the order and count of groups do not change. Nothing about the expansion, slot roots or the status effect postfix is involved.

I also considered putting the cue on the bar or the count label instead. The bar is only toggled on and off by this draw, and the count label is hidden for single foods. Neither covers every slot the way the icon and timer do, so those two carry the signal.

A test should pin down a few things. For a single food, the flag equals that food's CanEatAgain. For a stack, the flag follows the last member read, not the first. A reused pool entry takes this frame's value. With noFoodDecay on, the helper returns white and the timer stays white regardless of the flag. At a fixed Time.time with a sine of 0, the icon alpha is 0.7, and with the cue off it is exactly 1.

@@ -66,6 +66,12 @@
             /// </summary>
             public float TotalTime;
             /// <summary>
+            /// Whether the food behind <see cref="ActiveTime"/> (the last member read) has burned
+            /// down far enough to be eaten again; written alongside ActiveTime so the cue always
+            /// describes the same food as the slot's timer.
+            /// </summary>
+            public bool CanEatAgain;
+            /// <summary>
             /// One contribution per merged food, in reading order; cleared only when the pooled
             /// group object is reused for a new name.
             /// </summary>
@@ -91,12 +97,17 @@
         /// <summary>Number of live slots.</summary>
         internal static int GroupCount = 0;
 
-        /// <summary>Gold for the count suffix.</summary>
+        /// <summary>Gold for the count suffix, and for a slot timer whose food can be eaten again.</summary>
         internal static readonly Color GoldText = new Color(1f, 0.86f, 0.35f, 1f);
         /// <summary>
         /// Outline colour that StyleIcon applies to every slot icon, original and cloned alike.
         /// </summary>
         internal static readonly Color GoldTrim = new Color(0.82f, 0.66f, 0.22f, 1f);
+
+        /// <summary>Pulse rate, in radians per second, of a slot icon whose shown food can be eaten again.</summary>
+        private const float RefreshPulseSpeed = 10f;
+        /// <summary>Lowest alpha the pulsing icon dips to; the peak of the sweep stays fully opaque.</summary>
+        private const float RefreshPulseMinAlpha = 0.4f;
 
         /// <summary>
         /// Hud.Awake builds the food HUD once, then recycles the icons. When the layout allows it (slot
@@ -432,6 +443,28 @@
             return text;
         }
 
+        /// <summary>
+        /// True when a drawn slot should signal that its shown food can be eaten again. Never with
+        /// food decay switched off, since the timer then has nothing to run down towards.
+        /// </summary>
+        private static bool ShowsRefreshCue(FoodGroup group, bool noDecay)
+        {
+            return group != null && !noDecay && group.CanEatAgain;
+        }
+
+        /// <summary>
+        /// Icon tint for a drawn slot: plain white normally, an alpha that breathes between
+        /// <see cref="RefreshPulseMinAlpha"/> and 1 while the refresh cue is on.
+        /// </summary>
+        private static Color SlotIconColor(FoodGroup group, bool noDecay)
+        {
+            if (!ShowsRefreshCue(group, noDecay)) return Color.white;
+            // Sin runs -1..1; remapped to 0..1 so the alpha sweeps from the floor up to opaque,
+            // e.g. a sine of 0 gives 0.5 and an alpha of 0.7 with a floor of 0.4.
+            float wave = (Mathf.Sin(Time.time * RefreshPulseSpeed) + 1f) * 0.5f;
+            return new Color(1f, 1f, 1f, Mathf.Lerp(RefreshPulseMinAlpha, 1f, wave));
+        }
+
         /// <summary>Accepts the breakdown hotkey only when no chat/console/text input/menu/inventory is open.</summary>
         private static bool CanAcceptHotkey()
         {
@@ -578,6 +611,8 @@
                             group.TotalTime += food.m_time;
                             // Display shows the time of the latest member.
                             group.ActiveTime = food.m_time;
+                            // The refresh cue follows the same member as the timer.
+                            group.CanEatAgain = food.CanEatAgain();
                         }
                         else
                         {
@@ -598,6 +633,9 @@
                             group.Count = 1;
                             group.TotalTime = food.m_time;
                             group.ActiveTime = food.m_time;
+                            // Always rewritten here, so a reused pooled group never keeps last
+                            // frame's value.
+                            group.CanEatAgain = food.CanEatAgain();
                             _groupIndex[name] = idx;
                         }
 
@@ -661,7 +699,9 @@
                         if (icon != null && group.Rep != null && group.Rep.m_item != null)
                         {
                             icon.sprite = group.Rep.m_item.GetIcon();
-                            icon.color = Color.white;
+                            // Breathes while the food behind the shown timer can be eaten again;
+                            // plain white otherwise.
+                            icon.color = SlotIconColor(group, noDecay);
                         }
 
                         if (time != null)
@@ -672,7 +712,9 @@
                             time.text = t >= 60f
                                 ? Mathf.CeilToInt(t / 60f).ToString() + "m"
                                 : Mathf.FloorToInt(t).ToString() + "s";
-                            time.color = Color.white;
+                            // The timer turns gold together with the pulse, so the cue still reads
+                            // while the icon is at the faint end of its sweep.
+                            time.color = ShowsRefreshCue(group, noDecay) ? GoldText : Color.white;
                         }
 
                         if (countLabel != null)
